A bracket joint takes its bolt rows, columns, spacings, edge distances and tee length as separate numbers, and nothing ties them together. A tee too short for its own bolts looks the same as one that fits, and any caller wanting the size of the bolt pattern has to do the arithmetic itself. The joint should report the depth and width of the bracket bolt group, the depth and width of material needed once edge distances are included, and how much the current tee length falls short. Existing settings must keep working as they do, and nothing should be resized automatically.

The joint passes bracket settings to and from its connector one at a time. GetBracketSpaV returns the connector's BracketSpaV, GetTeeLength returns its TeeLength, and the public TeeLength and BracketLeH properties sit on the same kind of accessor. Each number is right on its own, but no member here relates one to another. The joint can say how far apart the rows are and how long the tee is, yet not whether the rows fit on the tee.

That matters because these values depend on each other physically. The tee bracket connection code reads LoadEccentricity, BracketNrow, BracketSpaH, BracketSpaV and BracketLeV back from the joint as separate inputs, and a report prints BracketLeH. Anyone who wants the overall size of the pattern has to combine them by hand, and the easy mistake is to multiply the spacing by the number of bolts instead of the number of gaps.

Take a tee with 4 rows at a vertical spacing of 3.0, a vertical edge distance of 1.5 and a TeeLength of 10.0. Today the joint returns exactly those four numbers and nothing more. The bolts span 9.0 and need 12.0 with an edge distance at each end, so the tee is 2.0 short, and the caller has no direct way to learn that. With the new members, BracketBoltGroupDepth gives 9.0, BracketRequiredDepth gives 12.0 and TeeLengthShortfall gives 2.0. If TeeLength is then set to 12.0 or 14.0, the shortfall becomes 0.0.

The horizontal direction works the same way. With 2 columns at a BracketSpaH of 5.5 and a BracketLeH of 1.25, BracketBoltGroupWidth is 5.5 and BracketRequiredWidth is 8.0. I want both directions to share one rule, so the arithmetic lives in two small static helpers that take a count and a spacing, and in one of them also an edge distance. The depth and width accessors only choose which settings to hand over, so a correction to the rule cannot reach one direction and miss the other.

Small counts need care. One bolt in a line has no gap, so its extent is zero whatever the spacing says, and the required length is just twice the edge distance. A count of zero is worse: the plain formula would give minus one spacing, a negative depth. GetBoltLineExtent therefore returns zero for any count below 2, and GetLengthForBoltLine returns zero for any count below 1, since with no bolts there is nothing to keep an edge distance from. A joint whose rows are not set yet then reports no shortfall rather than a strange number.

I assume the same edge distance at both ends of the line. There is a single vertical and a single horizontal edge setting here, so the joint has no other value to apply at the far end. If the connector places bolts from one edge and lets the other end float, the required depth is still the sensible minimum for a symmetric tee, but that placement still has to be checked against the connector. The comment on the required sizes states the assumption so that a reader does not have to deduce it.

The shortfall comparison cannot be exact. Four rows at a spacing of 0.1 with no edge distance come out as 0.30000000000000004 in double arithmetic, and a tee length entered as 0.3 would look short by a hair. I use a tolerance of 1e-6 in the length unit of the settings, which is far below anything that can be fabricated. A gap at or below it counts as zero, and a larger gap is returned whole instead of being reduced by the tolerance.

I return the missing length rather than a yes or no. Zero already means the tee is long enough, and a positive value tells the caller how much to extend it, so a separate flag would say nothing new. A tee longer than needed also gives zero, never a negative number, because surplus length is not a fault and the name promises a shortfall.

The more forceful choice would be to have the joint lengthen the tee whenever rows, spacing or edge distance change. I reject that. Callers set these values one after another, so an intermediate state could stretch the tee before the final spacing arrives, and a length chosen on purpose would be overwritten. Throwing from a setter fails for the same reason: a valid final design can pass through an invalid moment. A read-only answer can be asked for once all the inputs are in place.

I also leave the flat plate dimensions out of the comparison. The design code copies PlateLength, PlateWidth and PlateThickness onto the joint, but those names do not settle which dimension runs along the rows, and a wrong guess would produce a confident false warning. The required depth and width are there for a caller that knows the orientation. TeeLengthShortfall is likewise meaningful only for a tee bracket. The joint does not look at the bracket type, and the property's comment says so.

Nothing derived is stored. Each read goes back through the existing getters to the connector, so a change made directly on the connector appears in the next read. Keeping the sizes in fields would mean refreshing them in every setter, and they would still go stale whenever someone changed the connector without going through the joint. The cost of recomputing is a few multiplications.

Two comments need to move with this. The class summary says the joint adds only the bracket-specific settings, which is no longer the whole story once it also reports sizes. The note above LoadEccentricity says reading or writing any public property goes to the shared connector through a one-to-one wrapper, which does not describe a value worked out from several settings. I reword both so that they separate settings from derived, read-only sizes.

Compatibility looks straightforward. No existing name, type or setter changes, and the new properties have only getters, so no current assignment is affected. Two things remain to be checked: whether the base joint already has a member with one of these names, which would probably show up as a hiding warning, and whether anything walks the joint's public properties and expects all of them to be writable. I prefix the group and required sizes with Bracket to make a clash less likely.

Tests should pin the worked example in both directions, including the 2.0 shortfall at a tee length of 10.0 and zero at 12.0 and 14.0. They should cover one row, where the depth is zero and the required depth is twice the edge distance, and zero rows, where everything is zero. A case at 0.1 spacing guards the tolerance. One more should change BracketSpaV on the connector itself and confirm that the joint's depth follows, since that is the property a later attempt at storing the result would break.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// Joint with a bracket connector, built on the DXF support-beam joint base and adding only the
-    /// bracket-specific settings.
+    /// bracket-specific settings and the bolt group sizes that follow from them.
     /// </summary>
     public class BracketJoint : SupportBeamJointDXFDeprecated
     {
+        /// <summary>
+        /// Largest gap, in the length unit of the settings, that is put down to rounding when the
+        /// tee length is compared with the length its bolts need.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
         /// <summary>
         /// Created once in the constructor and never replaced, so every accessor below works on the
         /// same connector. The constructor body runs after the base constructor, so any override
@@ -143,6 +149,46 @@
         {
             return FConnector.BracketSpaV;
         }
+        /// <summary>
+        /// Distance between the centres of the first and last bolts in a line. Fewer than two
+        /// bolts leave no gap to measure, so the extent is zero.
+        /// </summary>
+        private static double GetBoltLineExtent(int Count, double Spacing)
+        {
+            if (Count < 2)
+            {
+                return 0.0;
+            }
+            return (Count - 1) * Spacing;
+        }
+        /// <summary>
+        /// Length of material a line of bolts needs, with the same edge distance at both ends. A
+        /// line without bolts needs none.
+        /// </summary>
+        private static double GetLengthForBoltLine(int Count, double Spacing, double EdgeDistance)
+        {
+            if (Count < 1)
+            {
+                return 0.0;
+            }
+            return GetBoltLineExtent(Count, Spacing) + 2.0 * EdgeDistance;
+        }
+        private double GetBracketBoltGroupDepth()
+        {
+            return GetBoltLineExtent(GetBracketNrow(), GetBracketSpaV());
+        }
+        private double GetBracketBoltGroupWidth()
+        {
+            return GetBoltLineExtent(GetBracketNcol(), GetBracketSpaH());
+        }
+        private double GetBracketRequiredDepth()
+        {
+            return GetLengthForBoltLine(GetBracketNrow(), GetBracketSpaV(), GetBracketLeV());
+        }
+        private double GetBracketRequiredWidth()
+        {
+            return GetLengthForBoltLine(GetBracketNcol(), GetBracketSpaH(), GetBracketLeH());
+        }
         private SlotDirection GetBracketVertSlot()
         {
             return FConnector.BracketVertSlot;
@@ -188,6 +234,18 @@
         private double GetTeeLength()
         {
             return FConnector.TeeLength;
+        }
+        /// <summary>
+        /// A gap within the tolerance counts as none; a larger one is returned in full.
+        /// </summary>
+        private double GetTeeLengthShortfall()
+        {
+            double missing = GetBracketRequiredDepth() - GetTeeLength();
+            if (missing > LengthTolerance)
+            {
+                return missing;
+            }
+            return 0.0;
         }
         private Weld GetWeldBracket()
         {
@@ -307,8 +365,9 @@
         #endregion
         #region Propiedades públicas
         /// <summary>
-        /// The public properties wrap the private accessors one to one, so reading or writing any
-        /// of them goes to the shared connector.
+        /// The public settings wrap the private accessors one to one, so reading or writing any of
+        /// them goes to the shared connector. The bolt group sizes and the tee shortfall are
+        /// read-only and worked out from those settings on every read.
         /// </summary>
         public double LoadEccentricity
         {
@@ -330,6 +389,14 @@
             get { return GetTeeLength(); }
             set { SetTeeLength(value); }
         }
+        /// <summary>
+        /// Length missing from TeeLength to hold the bolt rows and their edge distances, or zero
+        /// when the tee is long enough. Only meaningful for a tee bracket; the type is not checked.
+        /// </summary>
+        public double TeeLengthShortfall
+        {
+            get { return GetTeeLengthShortfall(); }
+        }
         public int BracketNrow
         {
             get { return GetBracketNrow(); }
@@ -359,6 +426,30 @@
         {
             get { return GetBracketLeH(); }
             set { SetBracketLeH(value); }
+        }
+        /// <summary>
+        /// Bolt group size between the centres of the outermost bolts: depth across the rows,
+        /// width across the columns.
+        /// </summary>
+        public double BracketBoltGroupDepth
+        {
+            get { return GetBracketBoltGroupDepth(); }
+        }
+        public double BracketBoltGroupWidth
+        {
+            get { return GetBracketBoltGroupWidth(); }
+        }
+        /// <summary>
+        /// Smallest bracket size that holds the bolt group, taking BracketLeV and BracketLeH as the
+        /// edge distance on both opposite sides.
+        /// </summary>
+        public double BracketRequiredDepth
+        {
+            get { return GetBracketRequiredDepth(); }
+        }
+        public double BracketRequiredWidth
+        {
+            get { return GetBracketRequiredWidth(); }
         }
         public Bolt BoltsBracket
         {
